The help search box only finds a topic when the exact typed phrase appears inside a single line of help. Typing two words that the topic uses on different lines, or in a different order, such as "undo empty", finds nothing. A search should find a topic when every typed word appears somewhere in it. Single-word searches, empty searches and phrases that work today should behave exactly as now.

Today HelpTopic.Matches passes the whole query to string.Contains against each block's Text and Key, and returns true if any one block contains it. A multi-word query therefore only hits when those words sit next to each other, in that order, inside one line of markup. Parse never joins lines, so each bullet, row and heading is its own block, which makes the phrase requirement stricter still. In the Tools topic, "Undo a sort" and "Remove empty folders" are separate headings, so "undo empty" finds no block and the topic is not listed, even though it covers both.

I want every whitespace-separated word to be found somewhere in the topic, in any block, in either column of a row, in any order. I split the query on spaces with RemoveEmptyEntries and TrimEntries, which also gets rid of stray tabs around words. The result is All over the words of Any over the blocks. I move the two-column, case-insensitive test into a small private helper so the single-phrase path and the per-word path share it. I considered ranking or matching words only within one block. Word-in-topic is what the help page needs, because the page only filters HelpContent.Topics with Where and does not order them.

Edge cases decide the shape of the code. When the query has no words, either because it is empty or only whitespace, I fall back to the old single-phrase test on q as typed. An empty q then still matches any topic with at least one block and never a topic with no blocks, and a space-only query keeps its current result. Null needs care. Today a null q throws ArgumentNullException from Contains, but only when there is at least one block; a topic with no blocks returns false. Using q?.Split sends null down the same fallback, so both outcomes stay exactly as they are. Every query that matched before still matches, because a phrase found in one block has all of its words in that block. The change only widens results for multi-word queries.

Two examples. "DUPLICATE" has one word, so it is tested exactly as now. Case is still ignored, and topics that never mention it are still excluded, so fewer topics match than exist. "undo empty" fails in the Tools topic today. With the new code, "undo" is found in the heading "Undo a sort" and "empty" in "Remove empty folders", so the topic matches. "xylophone" still matches nothing.

A test should check that a two-word query with the words in separate blocks matches, and that reversing the word order gives the same result. It should also check that one unknown word among known ones excludes the topic, and that empty and whitespace-only queries behave as before. The class comment at the top says Matches searches the text and row keys of the blocks, so I will update it to describe per-word matching.

@@ -2,8 +2,9 @@
  * Turns help text written in a small line-based markup into topics that can be searched. Each
  * HelpTopic parses its markup once, in its constructor, into an ordered list of HelpBlock values,
  * one block for each non-blank line. It takes its title from the first line marked as a title.
- * Matches then searches the text and row keys of those blocks, and ToString exposes the title for
- * display. HelpContent holds the fixed list of topics, all built during its static initialisation,
+ * Matches then looks for every word of a search in the text and row keys of those blocks, and
+ * ToString exposes the title for display. HelpContent holds the fixed list of topics, all built
+ * during its static initialisation,
  * and each topic pairs a glyph string with a raw string literal of markup.
  */
 using System;
@@ -51,15 +52,31 @@
         Title  = Blocks.FirstOrDefault(b => b.Kind == HelpBlockKind.Title)?.Text ?? "";
     }
 
-    /// <summary>True when any block's text or row key contains the search text, ignoring case.</summary>
+    /// <summary>
+    /// True when every space-separated word of the search text appears in some block's text or
+    /// row key, ignoring case. The words may sit in different blocks and in any order.
+    /// </summary>
     public bool Matches(string q)
     {
-        // Row blocks are found by either column, so searching for "{camera}" hits the token row
-        // whose key is that text, and "bandwidth" hits any block whose text mentions it. Other
-        // block kinds carry an empty Key, which can only contain an empty query. An empty q
-        // therefore matches any topic with at least one block, while a topic with no blocks never
-        // matches. A null q makes string.Contains throw ArgumentNullException.
-        return Blocks.Any(b => b.Text.Contains(q, StringComparison.OrdinalIgnoreCase) || b.Key.Contains(q, StringComparison.OrdinalIgnoreCase));
+        // "undo empty" matches a topic that says "undo" in one block and "empty" in another, and
+        // any phrase found whole in one block still matches, since all its words are there.
+        var words = q?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A query with no words (empty, blank or null) is searched as typed. An empty q therefore
+        // matches any topic with at least one block, while a topic with no blocks never matches.
+        // A null q makes string.Contains throw ArgumentNullException once a block is tested.
+        if (words == null || words.Length == 0)
+            return Blocks.Any(b => BlockContains(b, q));
+        return words.All(w => Blocks.Any(b => BlockContains(b, w)));
+    }
+
+    /// <summary>
+    /// Row blocks are found by either column, so searching for "{camera}" hits the token row
+    /// whose key is that text. Other block kinds carry an empty Key, which can only contain an
+    /// empty query.
+    /// </summary>
+    private static bool BlockContains(HelpBlock block, string text)
+    {
+        return block.Text.Contains(text, StringComparison.OrdinalIgnoreCase) || block.Key.Contains(text, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
